The blast goes straight through walls. Once the hit window is open, every qualifying target touching the sphere is collected, even one standing behind a solid building, so level geometry offers no protection and taking shelter is pointless. Designers should be able to choose, per explosive, which layers count as cover. A target completely shielded by solid geometry on those layers should escape, while one that shows over a low obstacle should still be hit. Explosives for which no layers are chosen must behave exactly as they do today, so existing prefabs need no attention.

The hit window opens when doHitTimes becomes 3, and while it is above zero CollectHitTarget decides who gets caught. For a collider with the first tag, the present code asks only that it is not a trigger and that its object is not already listed. For the other kind of target there is the bandit and CanAttackInPvp decision, and then the same membership test. Neither path looks at what stands between the explosion and the target.

That is the whole cause. The sphere's overlap is the only spatial test, and an overlap knows nothing about obstacles. A target four units away in the open and one four units away behind a concrete wall look identical to it. The fix therefore belongs where an object is about to be listed, not in the radius or in the timing of the window.

Cover has to be optional. Some explosives are probably meant to pass through walls, and existing levels are probably balanced around the present reach. I make the setting a single LayerMask called coverLayers with a default of nothing. An empty mask makes the shielding test answer false at once, so both conditions reduce to the membership test they use now. A separate on/off flag would add nothing that an empty mask does not already say.

The simplest cast would be one line to the target's centre that stops at the first thing it meets. I don't want that, because the first thing met may be a trigger volume, a collider on the explosive itself, or the target's own body if somebody puts characters on a cover layer. Any of those would wrongly report shelter. Casting for all hits along the line and ignoring those three cases gives the right answer without relying on project-wide query settings.

One line is also too coarse for the target. With only the centre tested, a waist-high crate would save somebody whose head and shoulders are plainly exposed. I try two points, the middle of the collider's bounds and one at 0.8 of the way from the middle to the top, and treat the target as sheltered only when both lines are stopped. More sample points would cost more casts for little gain at this scale.

Here is a worked case. The blast goes off at (0, 0, 0), and a target has bounds centred at (4, 1, 0) with a vertical extent of 1. A solid wall 3 units high stands across the line from x = 2 to x = 2.2. Under the present lines the object is listed, since it isn't a trigger and isn't there yet. With the wall's layer chosen, the centre line reaches the wall at height 0.5 and the upper line, aimed at y = 1.8, reaches it at 0.9. Both are stopped, so the object stays off the list.

Now lower that wall to 0.7 units. The centre line still meets it at 0.5 and is stopped, but the upper line passes over at 0.9 on the near face and about 0.99 on the far one. One clear line is enough, so the target is listed, just as it is today. With no layers chosen, the tall wall and the low wall both give today's result as well.

The starting point of the lines needs some care. The window spans several physics steps, and an explosive attached to something moving would drag its position along during that time, so a target could lose its shelter because the wreck rolled past a corner. I record the position in blastOrigin just before the window opens and measure every line from there. The sphere itself still follows the object, which is existing behaviour that I leave alone.

The order of the tests matters too. The membership check stays first, so an object already caught costs no casts on later steps. An object that is sheltered isn't remembered as such, and it is asked again on each step of the window. Somebody who runs out from behind the wall while the window is open is therefore still caught, which seems fair for a blast that lasts a moment, and nobody already listed is taken off again.

In the second path I put the shielding test after the bandit and pvp decision. That keeps the question of who may be hurt separate from the question of whether the blast reaches them, and it avoids casting for targets that are going to be refused anyway. The condition that decides permission doesn't change. Detonate presumably works from the collected list, so filtering at collection should be enough, though that is worth confirming.

There are a few degenerate cases. If a probe point coincides with the origin there is no direction to cast along, and nothing can fit in between, so the line counts as clear. A ray does not report a collider it starts inside, so an explosive sunk slightly into the floor isn't smothered by that floor. The same rule means one placed inside a thick wall isn't contained by that wall, which I accept because the alternative would silence badly placed props completely.

One consequence depends on how layers are chosen. Characters standing in front of each other shield one another only if their layer is included in the mask, because I ignore just the target's own colliders and not everyone else's. I leave that to whoever sets the layers, since a crowd absorbing a blast may be wanted in one place and not in another. The comment on the setting says that only solid colliders count.

For compatibility, the class is still constructed without arguments, and the new setting gets its default from its initialiser. A prefab saved before the setting exists should come up with the empty mask. Method signatures stay as they are, and the new helpers are private. The comment saying that colliders with the first tag join with no further check would no longer be true, so it needs rewording, and the opening description should mention cover.

A play-mode test should pin down the empty mask first: a target behind a tall wall is still collected. With the wall's layer chosen, the same target must be spared, and the one behind the 0.7 wall must be collected. I would add a trigger volume on the cover layer to show that it blocks nothing, a target leaving shelter on the second step of the window, and an explosive that moves while its window is open. Both kinds of target need the tall wall case, since they pass through separate conditions.

@@ -2,7 +2,8 @@
  * Drives a delayed area blast on a Unity object. A call to DelayedExplosion widens the sphere
  * trigger to explosionRange, waits explosionDelayTime, fires the Detonator effect and sound, and
  * then opens a short hit window by setting doHitTimes to 3. While that counter is above zero,
- * OnTriggerStay adds each qualifying collider's object once to a shared list. FixedUpdate counts
+ * OnTriggerStay adds each qualifying collider's object once to a shared list. When coverLayers
+ * holds any layers, solid colliders on them shield the targets behind them. FixedUpdate counts
  * the window down and starts Detonate when it reaches zero. Awake must run first, since it caches
  * the AudioSource, SphereCollider and Detonator the other methods use. Two static methods step
  * through a shared integer table to give seeded values in a range.
@@ -16,6 +17,24 @@
 
 public partial class QUAREFEN_158e757d50ddc7cb326953bb66136b652864b266 : MonoBehaviour
 {
+    /// <summary>
+    /// Layers whose solid colliders stop the blast. With no layer chosen, which is the default, the
+    /// blast reaches every qualifying target in the sphere, whatever stands in between.
+    /// </summary>
+    public LayerMask coverLayers = 0;
+
+    /// <summary>
+    /// Height of the upper cover probe, as a share of the way from the middle of the target's
+    /// bounds to their top.
+    /// </summary>
+    private const float coverProbeHeight = 0.8f;
+
+    /// <summary>
+    /// Where the blast went off. It is recorded once per blast, so cover is judged from the same
+    /// point for the whole hit window even if the object moves.
+    /// </summary>
+    private Vector3 blastOrigin;
+
     /// <summary>
     /// Each call bumps explodeNum and keeps its own copy in temp, so after the wait only the newest
     /// pending call goes on to explode. Resetting doHitTimes and replacing the hit list up front
@@ -59,6 +78,8 @@
             audioComponent.Play();
             QUAREFEN_0e8c8c9f4dac8ed0b172b39038457dc93c6ea89c = (int) (55-QUAREFEN_a15b54e767056fb2d493a3bc45005cadd03d1c47);
         }
+        // The cover test measures from here, so the origin has to be set before the window opens.
+        blastOrigin = transform.position;
         // A count of 3 lets FixedUpdate step it 3 → 2 → 1 → 0. Targets are gathered on the physics
         // steps in between, and Detonate starts on the step that reaches zero.
         doHitTimes = 3;
@@ -89,11 +110,12 @@
         marker = 78.75f;
         // Outside the hit window nothing is gathered.
         if (doHitTimes == 0) return;
-        // Non-trigger colliders with the first tag join the list with no further check. Contains
-        // keeps each object in the list once, even though OnTriggerStay fires on every physics
-        // step the collider stays inside.
+        // Non-trigger colliders with the first tag join the list unless cover shields them.
+        // Contains keeps each object in the list once, even though OnTriggerStay fires on every
+        // physics step the collider stays inside. It is asked first, so an object already caught
+        // costs no further casts, while a shielded one is tested again on the next step.
         if (other.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !(other.isTrigger)) {
-            if (!(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject))) {
+            if (!(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject)) && !IsBehindCover(other)) {
                 QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Add(other.gameObject);
                 QUAREFEN_49846d120640c1381e01d0738f684a3702d61781 = 167.5f;
             }
@@ -107,12 +129,59 @@
                 // pvpStatus and playerNum.
                 if (isABandit && ((QUAREFEN_c785f090268eab564da435ca6a279e1449a3ed34) target.gameObject.GetComponent(typeof(QUAREFEN_c785f090268eab564da435ca6a279e1449a3ed34)))) return;
                 if (isABandit || QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.CanAttackInPvp(target,pvpStatus,playerNum))
-                    if (!(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject))) {
+                    // Cover comes last, so no cast is spent on a target that may not be hit anyway.
+                    if (!(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject)) && !IsBehindCover(other)) {
                         QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Add(other.gameObject);
                         QUAREFEN_d7b4cc7da75cb81da6ecbfa660f579b1a80af6dc = (int) marker;
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether cover shields the target from the blast. Two points are tried, the middle of
+    /// the target's bounds and one near their top. A clear line to either exposes the target, so a
+    /// low wall does not save someone who shows above it.
+    /// </summary>
+    private bool IsBehindCover(
+	Collider other
+	)
+    {
+        Bounds bounds;
+        Vector3 upper;
+        
+        if (coverLayers.value == 0) return false;
+        bounds = other.bounds;
+        upper = bounds.center;
+        upper.y += bounds.extents.y * coverProbeHeight;
+        return IsLineCovered(bounds.center, other) && IsLineCovered(upper, other);
+    }
+
+    /// <summary>
+    /// Looks for a solid collider on coverLayers between blastOrigin and point. All hits are
+    /// examined, since the nearest one may be something that does not count as cover.
+    /// </summary>
+    private bool IsLineCovered(
+	Vector3 point,
+	Collider other
+	)
+    {
+        Vector3 line;
+        RaycastHit[] hits;
+        
+        line = point - blastOrigin;
+        // With no distance there is no direction to cast along and no room for cover.
+        if (line == Vector3.zero) return false;
+        hits = Physics.RaycastAll(blastOrigin, line.normalized, line.magnitude, coverLayers);
+        for (int i = 0; i < hits.Length; i++) {
+            Collider cover = hits[i].collider;
+            // Triggers, this object's own colliders and the target's own colliders shield nobody.
+            if (cover.isTrigger) continue;
+            if (cover.transform.IsChildOf(transform)) continue;
+            if (cover.transform.IsChildOf(other.transform)) continue;
+            return true;
+        }
+        return false;
     }
 
     public virtual void FixedUpdate()
